The tenant window tests cover "Zmień lokatora" only for a new contract number; the tenant saved in the unit is never replaced by another contractor. A change window that silently kept the old tenant would pass today. Please cover replacing the tenant of an occupied unit. The window opened again must show the new contractor, a further change of the contract number must keep that contractor, and the other unit must stay as it was, both in the grid and in CZLokatorzy. Every check of the present scenario, including the rejection without a tenant, has to stay.

The present scenario walks through two units. Unit 2 gets an attempt without a tenant, the message, then K2; unit 1 gets K1; finally unit 2 is opened through "Zmień lokatora". In that last pass Lokator receives null for najemca and "U/2/A" for the contract number, so the only field the test alters on a saved tenant is the number.

That leaves the more important half of a change unproven. The expected row for unit 2 is "2|1|GM|LOK|K2|U/2/A", and K2 is exactly what the unit held before the change. If the window dropped a newly chosen contractor on the way to the table, this row would look the same and the test would still pass. The tenant is a required field of this window, so replacing it deserves a case of its own.

The new case needs both units occupied, a contractor put in place of a saved one, and a second opening of the same unit. I add K1 to unit 1 and K2 to unit 2, change unit 1 to K3 with "U/1/A", then open unit 1 again, pass null for the tenant and post "U/1/B". The last opening does two jobs: it records what the window reads back, and it shows that a plain change of number does not bring the first tenant back.

With those steps the recorded openings should be "1||", "2||", "1|Lokatorzy|K1" and "1|Lokatorzy|K3". The grid should give "1|1|LOK K3|U/1/B" and "2|1|LOK K2|U/2", and the table "1|1|GM|LOK|K3|U/1/B" and "2|1|GM|LOK|K2|U/2". A window that ignored the replacement would give K1 in the fourth opening and in the first row of both lists, so the failure would say where the value was lost.

I want a third contractor rather than giving K2 to unit 1. With only K1 and K2, both units would end with the same tenant, and a row written to the wrong unit would be harder to tell apart. It would also lean on one contractor being allowed in two units, which I would have to check first. K3 in dictionary LOK avoids both. It goes in with its own insert, next to the other seeds, and uses the same columns in the same order.

I also keep unit 2 occupied on purpose. A shorter scenario could leave it vacant, but then the grid expectation would depend on how an empty unit shows LpLokatora and Najemca, which is a separate matter. With K2 in it, unit 2 also acts as the control: its number stays "U/2" and its tenant stays K2 while unit 1 changes twice.

The obstacle is how the steps are written. The queue, the delegate that fills it, the button helper and the row selection are all locals of the one test, and so is the code that runs them. Copying that into a second test would give two versions of a delicate sequence to keep in step. Appending the new steps to the existing scenario would be shorter, but it would mix the rejection with the replacement, and a failure early on would hide the later part.

So the queue and the grid rows become fields, and the delegates become methods. Krok puts one step in the queue. KrokLokalu covers what every unit step repeats: it selects the row whose NrLokalu matches, then clicks the button with the given text. It still uses Single in both places, so a missing or doubled row or button still fails loudly rather than picking something at random.

The running part becomes PrzejdzKroki. Reading dgMain and closing the units window is the last step of any such scenario, so that method queues it itself before it starts. It keeps Assert.Null on the stored exception and Assert.Empty on the queue at its end, which means that both tests get those two checks before they look at any data. The checks that belong to the first scenario go back into that test.

Sharing through fields is safe here because xUnit builds a new instance of the test class for each test. Each case therefore starts with an empty queue, an empty list of openings and no rows, just as the pokazane field already relies on. The constructor seeds run for each instance as well. Whether the base class gives a fresh database each time is something I take as probably so, since the class inserts its seeds without clearing anything.

Steps run in order, at most one per tick, and each waits for its window type to be on top. The click itself is posted to run later, so two neighbouring steps for the same window type could act before the first click took effect. The new scenario always alternates FrmCZLokale with FrmCZLokatorzyDM, as the present one does apart from the message, so that risk does not arise.

The first test keeps all its expectations word for word: one message containing "Podaj najemcę.", the four openings ending in "2|Lokatorzy|K2", the two grid rows, the two table rows and the two entries with RodzajWpisu 11. Only the table query moves into Zapisani, because both tests compare the same six columns in the same order. The extra contractor does not enter any of these expectations.

I leave the change entries out of the new case. The present comment ties kind 11 to adding a tenant from the move-in date, and it does not say what a replacement should write. Pinning a number there would be a guess, and a wrong guess would freeze behaviour nobody decided on. It can follow once that rule is confirmed.

One thing still has to be confirmed by running it: Lokator sets the dictionary to LOK and picks the contractor from the list, and so far it has done that only in windows with no saved tenant. In the new case the dictionary is already LOK and K1 is already shown. I expect the pick to work the same way, and if it does not, that is precisely the kind of fault this case is there to catch. The comments in Lokator need a small correction too, since a change now passes a symbol as well as null.

@@ -3,7 +3,8 @@
  * of steps, then checks the grid, the CZLokatorzy rows and the change entries. Each step names the
  * window type that must be the top visible form and the action to take in it. Lokator records what
  * the tenant window shows on opening, fills the window and posts OK. An attempt without a tenant
- * is rejected with a message, and the same window is then completed.
+ * is rejected with a message, and the same window is then completed. A separate test puts another
+ * contractor in place of a saved tenant and opens the window once more to see the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class LokatorzyTests : CzynszeBaza
     {
         /// <summary>
-        /// Seeds ownership code GM, dictionary LOK with contractors K1 and K2, and two units that
+        /// Seeds ownership code GM, dictionary LOK with contractors K1, K2 and K3, and two units that
         /// have no tenants yet.
         /// </summary>
         public LokatorzyTests()
@@ -32,6 +33,9 @@
             baza.PolBezW("insert into XNagObEw(SySlow, Kategoria, NzSlow) values ('XSM', 'X', 'Słownik magazynów'), ('LOK', 'K', 'Lokatorzy')");
             baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth, NaKth1, NaKth2, NaKth3, NaKth4, NaKth5, NaKth6, NIP, PlaciVAT, IdMiejscowosc, IdPocztaMiejsc)"
                 + " values ('LOK', 'K1', 'Kowalski', 'Jan Kowalski', '', '', '', '', '', '', 0, 0, 0), ('LOK', 'K2', 'Nowak', 'Anna Nowak', '', '', '', '', '', '', 0, 0, 0)");
+            // K3 wchodzi w miejsce zapisanego najemcy.
+            baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth, NaKth1, NaKth2, NaKth3, NaKth4, NaKth5, NaKth6, NIP, PlaciVAT, IdMiejscowosc, IdPocztaMiejsc)"
+                + " values ('LOK', 'K3', 'Trzeci', 'Trzeci najemca', '', '', '', '', '', '', 0, 0, 0)");
             baza.PolBezW("insert into CZLokale(KodBudynku, NrDomu, NrLokalu, PowUzyt, Standard, TypZasobu) values ('B1', '1', '1', 48.5, 1, 'M'), ('B1', '1', '2', 61.25, 1, 'M')");
         }
 
@@ -53,12 +57,42 @@
         /// <summary>Lokal, słownik i kontrahent najemcy, które okno pokazuje po otwarciu.</summary>
         readonly List<string> pokazane = new List<string>();
 
+        /// <summary>Kroki: okno, które ma być na wierzchu, i co w nim robi użytkownik.</summary>
+        readonly Queue<KeyValuePair<string, Action<Form>>> kroki = new Queue<KeyValuePair<string, Action<Form>>>();
+
+        /// <summary>Wiersze okna lokali odczytane w ostatnim kroku.</summary>
+        string[] wiersze;
+
+        // Steps run strictly in queue order, at most one per tick.
+        void Krok(string okno, Action<Form> akcja)
+        {
+            kroki.Enqueue(new KeyValuePair<string, Action<Form>>(okno, akcja));
+        }
+
+        /// <summary>Wiersz lokalu w oknie lokali, potem przycisk.</summary>
+        void KrokLokalu(string nr, string tekst)
+        {
+            Krok("FrmCZLokale", f =>
+            {
+                DataGridView g = Pole<DataGridView>(f, "dgMain");
+                // Selects the row bound to unit nr; Single throws unless exactly one row matches.
+                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["NrLokalu"].ToString() == nr).Cells[0];
+                Kliknij(f, Przyciski(f).Single(b => b.Text == tekst));
+            });
+        }
+
+        string[] Zapisani()
+        {
+            return baza.PolDajDT_DA("select NrLokalu, LpLokatora, KodFormyWlasnosci, NajemcaSySlow, NajemcaSyKth, NrUmowy from CZLokatorzy order by NrLokalu")
+                .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         void Lokator(Form dm, bool nowy, string najemca, string nrUmowy)
         {
             // Read before any edit, so it records what the window shows as it opens.
             pokazane.Add(Pole<ComboBox>(dm, "cbxNrLokalu").Text + "|" + Pole<ComboBox>(dm, "cbxSySlowNajemca").Text + "|" + Pole<Control>(dm, "cbxSyNaj").Text);
             // Only a new tenant needs the move-in date (March 1) and the ownership form; the
-            // second pass over a rejected window passes false because these are already set.
+            // second pass over a rejected window and a change pass false because these are already set.
             if (nowy)
             {
                 Pole<Infra.Formy.InfraDateEdit>(dm, "dedDataZasiedlenia").Value = new DateTime(2024, 3, 1);
@@ -66,7 +100,8 @@
                 Pole<Infra.Formy.InfraC1Combo>(dm, "cbxFormyWlasnosci").Text = "GM";
             }
             // Null leaves the tenant as the window shows it: empty for a new tenant, which
-            // triggers the missing-tenant message, or the saved tenant when changing.
+            // triggers the missing-tenant message, or the saved tenant when changing. A symbol
+            // picks that contractor, in place of the saved one when changing.
             if (najemca != null)
             {
                 Pole<ComboBox>(dm, "cbxSySlowNajemca").SelectedValue = "LOK";
@@ -79,24 +114,10 @@
         [Fact]
         public void DwajLokatorzyDopisaniIZmienieni_BezNajemcyOdrzucony()
         {
-            // Kroki: okno, które ma być na wierzchu, i co w nim robi użytkownik.
             List<string> bledy = new List<string>();
-            string[] wiersze = null;
-            // Steps run strictly in queue order, at most one per tick.
-            Queue<KeyValuePair<string, Action<Form>>> kroki = new Queue<KeyValuePair<string, Action<Form>>>();
-            Action<string, Action<Form>> krok = (okno, akcja) => kroki.Enqueue(new KeyValuePair<string, Action<Form>>(okno, akcja));
-            Action<Form, string> przycisk = (f, tekst) => Kliknij(f, Przyciski(f).Single(b => b.Text == tekst));
-            // Wiersz lokalu w oknie lokali, potem przycisk.
-            Action<Form, string, string> wLokalu = (f, nr, tekst) =>
-            {
-                DataGridView g = Pole<DataGridView>(f, "dgMain");
-                // Selects the row bound to unit nr; Single throws unless exactly one row matches.
-                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["NrLokalu"].ToString() == nr).Cells[0];
-                przycisk(f, tekst);
-            };
-            krok("FrmCZLokale", f => wLokalu(f, "2", "Dopisz lokatora"));
-            krok("FrmCZLokatorzyDM", f => Lokator(f, true, null, "U/2"));
-            krok("MessageBoxForm", f =>
+            KrokLokalu("2", "Dopisz lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, true, null, "U/2"));
+            Krok("MessageBoxForm", f =>
             {
                 // The message text is collected by joining every private string field of the
                 // message window, so the check below uses Contains.
@@ -105,12 +126,49 @@
                 f.Close();
             });
             // The rejected window stays open, so the same window gets tenant K2 on a second pass.
-            krok("FrmCZLokatorzyDM", f => Lokator(f, false, "K2", "U/2"));
-            krok("FrmCZLokale", f => wLokalu(f, "1", "Dopisz lokatora"));
-            krok("FrmCZLokatorzyDM", f => Lokator(f, true, "K1", "U/1"));
-            krok("FrmCZLokale", f => wLokalu(f, "2", "Zmień lokatora"));
-            krok("FrmCZLokatorzyDM", f => Lokator(f, false, null, "U/2/A"));
-            krok("FrmCZLokale", f =>
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, false, "K2", "U/2"));
+            KrokLokalu("1", "Dopisz lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, true, "K1", "U/1"));
+            KrokLokalu("2", "Zmień lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, false, null, "U/2/A"));
+            PrzejdzKroki();
+
+            Assert.Single(bledy);
+            Assert.Contains("Podaj najemcę.", bledy[0]);
+            // Unit 2 is shown empty twice (the first try and the pass after rejection), then unit
+            // 1 empty, then unit 2 with dictionary Lokatorzy and contractor K2 when changing.
+            Assert.Equal(new[] { "2||", "2||", "1||", "2|Lokatorzy|K2" }, pokazane);
+            // The grid shows the tenant as dictionary plus contractor symbol, e.g. "LOK K1"; unit
+            // 2 keeps K2 and its contract number becomes U/2/A.
+            Assert.Equal(new[] { "1|1|LOK K1|U/1", "2|1|LOK K2|U/2/A" }, wiersze);
+            Assert.Equal(new[] { "1|1|GM|LOK|K1|U/1", "2|1|GM|LOK|K2|U/2/A" }, Zapisani());
+            // Przy dopisaniu lokatora wpis zmian od daty zasiedlenia (rodzaj wpisu 11).
+            Assert.Equal(2, baza.PolDajInt("select count(*) from CZLokatorzyZmiany where RodzajWpisu='11'"));
+        }
+
+        [Fact]
+        public void NajemcaZamieniony_OknoPokazujeNowego_DrugiLokalBezZmian()
+        {
+            KrokLokalu("1", "Dopisz lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, true, "K1", "U/1"));
+            KrokLokalu("2", "Dopisz lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, true, "K2", "U/2"));
+            KrokLokalu("1", "Zmień lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, false, "K3", "U/1/A"));
+            // Opened again without touching the tenant: K3 must be shown and must stay.
+            KrokLokalu("1", "Zmień lokatora");
+            Krok("FrmCZLokatorzyDM", f => Lokator(f, false, null, "U/1/B"));
+            PrzejdzKroki();
+
+            Assert.Equal(new[] { "1||", "2||", "1|Lokatorzy|K1", "1|Lokatorzy|K3" }, pokazane);
+            Assert.Equal(new[] { "1|1|LOK K3|U/1/B", "2|1|LOK K2|U/2" }, wiersze);
+            Assert.Equal(new[] { "1|1|GM|LOK|K3|U/1/B", "2|1|GM|LOK|K2|U/2" }, Zapisani());
+        }
+
+        /// <summary>Otwiera okno lokali, wykonuje kroki, na koniec odczytuje wiersze i zamyka okno.</summary>
+        void PrzejdzKroki()
+        {
+            Krok("FrmCZLokale", f =>
             {
                 wiersze = Pole<DataGridView>(f, "dgMain").Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem)
                     .Select(r => r["NrLokalu"] + "|" + r["LpLokatora"] + "|" + r["Najemca"] + "|" + r["NrUmowy"]).ToArray();
@@ -145,19 +203,6 @@
 
             Assert.Null(wyjatek);
             Assert.Empty(kroki);
-            Assert.Single(bledy);
-            Assert.Contains("Podaj najemcę.", bledy[0]);
-            // Unit 2 is shown empty twice (the first try and the pass after rejection), then unit
-            // 1 empty, then unit 2 with dictionary Lokatorzy and contractor K2 when changing.
-            Assert.Equal(new[] { "2||", "2||", "1||", "2|Lokatorzy|K2" }, pokazane);
-            // The grid shows the tenant as dictionary plus contractor symbol, e.g. "LOK K1"; unit
-            // 2 keeps K2 and its contract number becomes U/2/A.
-            Assert.Equal(new[] { "1|1|LOK K1|U/1", "2|1|LOK K2|U/2/A" }, wiersze);
-            Assert.Equal(new[] { "1|1|GM|LOK|K1|U/1", "2|1|GM|LOK|K2|U/2/A" },
-                baza.PolDajDT_DA("select NrLokalu, LpLokatora, KodFormyWlasnosci, NajemcaSySlow, NajemcaSyKth, NrUmowy from CZLokatorzy order by NrLokalu")
-                    .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
-            // Przy dopisaniu lokatora wpis zmian od daty zasiedlenia (rodzaj wpisu 11).
-            Assert.Equal(2, baza.PolDajInt("select count(*) from CZLokatorzyZmiany where RodzajWpisu='11'"));
         }
 
         /// <summary>
